The three in-memory test objects, observation, inspection and pipe, each create their own primary key with the same copied initializer. The rule behind it, that a key is fixed at construction so two objects never share one, is explained only on the observation. Someone adding or changing a test object has to rediscover that rule. State key creation and its explanation once for all three. OBS_PK, INS_PK and OBJ_PK must keep their names, stay readable only, and behave as they do today, and the existing tests must build unchanged.

Observation, Inspection and Pipe each declare a Guid property that is get-only and initialised with Guid.NewGuid(). The three lines differ only in the property name: OBS_PK, INS_PK and OBJ_PK. The names come from three separate interfaces, so they have to stay, but the way the value is produced is one decision written out three times.

The repetition itself is small. What bothers me more is that the reason for it is recorded unevenly. Observation carries a comment saying the key is fixed at construction, so two observations are never equal by key. INS_PK and OBJ_PK follow the same rule with no such remark. The comment at the top of the file does say that each object gets a fresh key when it is created, but it does not say that the key then stays put, which is the half that is easy to break.

It is easy to break because of how close the wrong form is to the right one. Written as an expression-bodied property that calls Guid.NewGuid(), the key would compile, look tidy, and return a different value on every read. With three copies there are three places to slip, and only one of them has a comment to warn the reader. A single definition with a single explanation removes that risk from the classes that only need to expose the value.

I will put the key in a small abstract base class that the three test objects derive from. It holds one protected get-only property, Key, with the initializer that is used today. OBS_PK, INS_PK and OBJ_PK become one-line properties that return Key. All three classes currently have only an interface after the colon, so the base class slot is free, and each keeps its interface. Key is protected because tests should go on using the names the interfaces define; a second public name for the same value would only invite confusion.

A static helper that returns a new Guid would be the other obvious route, but it would merely wrap Guid.NewGuid() and leave three initializers behind, so the part worth sharing would still be copied. I also considered lifting more into the base class. The other properties near the keys, such as OBS_OpCode, INS_Catalog_REF and OBJ_Usage, belong to one object each and have nothing in common, so the base class stays limited to the key. Making it generic or giving it a constructor would add machinery nobody needs.

Take Observation.Of("DAE", 2.0m, "S1", "1"), which the validation tests use. Today, constructing that observation runs the initializer of OBS_PK once, giving some key, say K1, and every read of OBS_PK returns K1. Afterwards, construction runs the initializer of Key once, giving K1 in the same sense, and every read of OBS_PK returns the stored Key, so again K1. A second call with the same arguments builds another object with its own key K2, before and after alike. The same holds for two calls of new Pipe(): two objects, two values of OBJ_PK, each stable.

One detail of the language deserves a check. In C#, the field initializers of a derived class run before those of its base class, so Key is assigned slightly later than OBS_PK is now. That could matter only if an initializer in a derived class read the key, and C# does not allow an instance initializer to refer to another instance member. By the time any constructor body or object initializer runs, the key is set. An expression such as new Inspection { INS_State = state, INS_ProcessingState = processingState } therefore still gets a complete object with its key in place.

For callers nothing moves. The three properties remain public, of type Guid, and without a setter, so they satisfy the interfaces in the same way and cannot be assigned from a test. All three classes still have their implicit parameterless constructor, which new Pipe() and new Inspection() rely on. The comments do need attention: the remark on OBS_PK moves to the shared property and is reworded to cover any two objects, and the opening comment should say where the key comes from, so that someone adding a fourth test object finds it.

The existing validation tests should pass untouched, and that is the main check on a change like this. If I wanted to pin the rule directly, I would assert two things for each class: reading the key twice from one object gives equal values, and the keys of two separately created objects differ. The first assertion matters most, since it is the one that would fail if somebody turned Key into a property computed on each read. The second would catch a key accidentally made static and so shared between all test objects.

@@ -1,7 +1,8 @@
 /*
  * Minimal in-memory implementations of the observation, inspection and main sewer object
  * interfaces that the validation tests use as inputs. Each object gets a fresh primary key when it
- * is created. Properties a test does not set stay null, false or default.
+ * is created, through the common base class KeyedTestObject. Properties a test does not set stay
+ * null, false or default.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,24 @@
 namespace ValvaRia.Validation.DataEntry.Tests
 {
     /// <summary>
+    /// Creates the primary key of a test object. Each derived class exposes it under the name its
+    /// own interface asks for.
+    /// </summary>
+    internal abstract class KeyedTestObject
+    {
+        /// <summary>
+        /// Fixed at construction, so an object keeps its key and two objects are never equal by
+        /// key. It must stay a stored value: computed on each read, it would change every time.
+        /// </summary>
+        protected Guid Key { get; } = Guid.NewGuid();
+    }
+
+    /// <summary>
     /// Only the code, distance and the two continuous defect codes are normally set, through Of.
     /// </summary>
-    internal class Observation : IObservation
+    internal class Observation : KeyedTestObject, IObservation
     {
-        /// <summary>
-        /// Fixed at construction, so two observations are never equal by key.
-        /// </summary>
-        public Guid OBS_PK { get; } = Guid.NewGuid();
+        public Guid OBS_PK => Key;
         public string OBS_OpCode { get; set; }
         public string OBS_CD_Code1 { get; set; }
         public string OBS_CD_Code2 { get; set; }
@@ -57,9 +68,9 @@
     /// The catalog key, state, processing state and purpose are the fields the validation tests
     /// vary.
     /// </summary>
-    internal class Inspection : IObjectInspection
+    internal class Inspection : KeyedTestObject, IObjectInspection
     {
-        public Guid INS_PK { get; } = Guid.NewGuid();
+        public Guid INS_PK => Key;
         public Guid? INS_Catalog_REF { get; set; }
         public DateTime? INS_StartDate { get; set; }
         public DateTime? INS_StartTime { get; set; }
@@ -80,10 +91,10 @@
     /// <summary>
     /// A null OBJ_Usage is what the catalog check reports as a missing pipe usage.
     /// </summary>
-    internal class Pipe : IMainSewerObject
+    internal class Pipe : KeyedTestObject, IMainSewerObject
     {
         public string OBJ_Usage { get; set; }
-        public Guid OBJ_PK { get; } = Guid.NewGuid();
+        public Guid OBJ_PK => Key;
         public int? OBJ_ActivityType { get; set; }
     }
 }
